The import record carries a long run of status dates, but nothing on it says where a file stands. Every screen or report that wants the latest step, the time spent waiting since then, or an expiry date that has slipped by must walk the dates itself, and each can treat gaps, same-day steps and expiry dates differently. Let the record answer these questions consistently: which steps are recorded and in which stage, the most recent one, days elapsed as of a given day, and deadlines passed on unconfirmed files. Existing members must keep working, and data-bound grids must gain no columns.

The class today is a flat bag of values, and its header says so outright: a single object with no logic. The status dates at its end run from ExpirPourouformdate to ConfirmDate, each a Nullable<DateTime> where null means no date recorded. That is enough to store a file's history but not to read it. A caller that wants to know where the file stands has to know which of these properties are steps, which are expiry dates, and in what order the steps come.

That knowledge belongs next to the dates. The report project already builds lists of csImportProductGeneral with an object initializer in ReportSummeryAllComerce, so the record is the natural carrier for a shared answer. Whether that query fills every status date still has to be checked; where it leaves them null, the new answers come back empty rather than wrong.

The first decision is what counts as a step. ExpirPourouformdate, ValidDateOrder and EnghezaTakhsis are limits, not things that have happened, and they usually lie in the future. If I simply took the greatest date on the record, a file whose last real event was months ago would appear to be at its expiry date. So those three stay out of the list of milestones and get their own question, and I extend the comment above ExpirPourouformdate to say so.

The second decision is how to express position. A bare property name is precise but awkward to group by, so each recorded date also carries a phase: Order, Currency, Shipping, Clearance, Delivery or Closing. The phases follow the order in which the dates are declared, cut into consecutive runs. The cuts are my reading of the property names, and someone who works with these files should probably confirm them. Moving a date to another phase later means moving one call.

I keep each run's list in a small private method directly after the last date of that run. One central list would be shorter to look at, but it would sit far from most of the properties, and a date added in the middle of the block would easily be missed. With the list beside the dates, whoever adds a clearance date sees AddClearanceMilestones just below it. GetMilestones then calls the six methods in working order.

The new answers are methods rather than properties on purpose. The comment at the top of the class already notes that tools such as WinForms data binding reflect over properties. A computed property would probably turn up as an extra column in any grid that generates its columns from this type. Methods avoid that, and they also make it plain that the answer is worked out on each call from whatever the dates hold at that moment. The nested Milestone type has read-only properties, but it is a separate type, so it does not widen the record.

I considered storing the current step in statusID or statuslevel, which already exist on the record. I decided against it because both are probably filled from saved data with their own meaning, and overwriting them would change what existing callers read. Deriving the answer leaves every current member as it is, and the parameterless constructor that the initializer in the report relies on remains available because I declare no constructor on the record itself.

For the most recent step I take the latest calendar day, not the furthest position in the process. Steps can be recorded out of sequence, for instance when a document arrives early, and the question is what happened last. When two steps share a day, the one later in the process wins. That comparison has to use the day only, because some dates may carry a time of day while others are plain midnight.

A concrete pair shows why. Take Sovift at 14:30 on 10 May 2020 and HamlBar on the same day at 00:00. Comparing full timestamps would pick Sovift merely because someone stored a time with it. Comparing days treats them as equal, and since HamlBar comes later in GetMilestones, the greater-or-equal test lets it replace Sovift. The result is HamlBar in the Shipping phase, which is the sensible reading.

A fuller example: SeveOrderDate is 1 March 2020, TakhsisArz is 20 March 2020, EnghezaTakhsis is 20 April 2020, and all other status dates are null. With the present members a caller gets those three values and nothing else, and the greatest is EnghezaTakhsis, an expiry. With the new methods, asked as of 25 April 2020, the milestones are SeveOrderDate and TakhsisArz, the last one is TakhsisArz in the Currency phase, 36 days have gone by since it, and the passed deadlines contain EnghezaTakhsis alone.

Deadlines need two small rules. An expiry date is still good on its own day, so a deadline counts as passed only when it falls before the start of the day asked about; one at 10:00 on 20 April is not passed on 20 April but is on 21 April. A null deadline compares as false under the lifted operator, so it never counts. Once ConfirmDate is set I return an empty list, since nearly every finished file would otherwise report old expiries that no longer matter to anyone.

The day to measure against is a parameter instead of DateTime.Today. A report can then be run as of the end of a month, and the result can be tested without depending on the clock. The elapsed count is null when no milestone exists, because zero would read as something having happened today. It can be negative if a recorded date lies after the day asked about; I leave that visible, since clamping it to zero would hide a mistyped or planned date.

The milestone names are string literals equal to the property names. The nullable types are spelled in the long form throughout, which suggests the project may be built with an older compiler, so I avoid newer syntax for fetching a name. The price is that a typo would not be caught at compile time. A test can close that gap by setting each milestone property in turn to a distinct date, calling GetMilestones, and checking by reflection that the property called Name holds that Date.

Beyond that, tests should pin down the empty record, where the list is empty and the last milestone and elapsed days are both null; the same-day tie with mixed times; a record holding only the three expiry dates, which must have no last milestone; a deadline on its own day and on the day after; and a confirmed file with old expiries, which must report none. One more check that the record's public property set is unchanged would guard the grids. The header's statement about having no logic also has to go, since it stops being true.

@@ -1,16 +1,46 @@
 /*
  * Wide, flat record that merges one import product's order, payment, shipping, clearance, product,
- * seller and status-date data into a single object with no logic. Many property names repeat those
+ * seller and status-date data into a single object. Its only logic reads the status dates to tell
+ * where a file stands; that logic is in methods, not properties, so data binding does not pick it
+ * up as extra columns. Many property names repeat those
  * on csImportProductModel, csProductCurrency, csImportProductSelerInfo and csImportProductStatus,
  * so one instance can carry values from all of them. Where a name matches but the type differs,
  * copying needs a conversion rather than a plain assignment. Nullable members hold null until set,
  * while the non-nullable int, decimal and bool members start at their defaults of 0 or false.
  */
 using System;
+using System.Collections.Generic;
 namespace SharedDLL.fld_ControlClass.fld_CurrencyOrder
 {
     public class csImportProductGeneral
     {
+        /// <summary>
+        /// Stage of the import process that a recorded status date belongs to, in working order.
+        /// </summary>
+        public enum MilestonePhase
+        {
+            Order,
+            Currency,
+            Shipping,
+            Clearance,
+            Delivery,
+            Closing
+        }
+        /// <summary>
+        /// One status date that has been recorded; Name is the name of the property holding it.
+        /// </summary>
+        public class Milestone
+        {
+            public Milestone(MilestonePhase phase, string name, DateTime date)
+            {
+                Phase = phase;
+                Name = name;
+                Date = date;
+            }
+            public MilestonePhase Phase { get; private set; }
+            public string Name { get; private set; }
+            public DateTime Date { get; private set; }
+        }
         /// <summary>
         /// codeTarefe and sarafiAmel are public fields, not properties, so tools that reflect only
         /// over properties, such as WinForms data binding, do not see them; TariffCode below is a
@@ -170,12 +200,21 @@
         /// meaning no date recorded. ElamVoroud and ComebakContainer are spelled differently there
         /// (EalamVoroud, CombakContainer), and CreateFaileDate has no counterpart here, so copying
         /// by name skips those three.
+        /// ExpirPourouformdate, ValidDateOrder and EnghezaTakhsis are deadlines, not steps that have
+        /// happened: GetPassedDeadlines reads them and GetMilestones leaves them out. Any other date
+        /// added to this block belongs in the Add...Milestones method that follows its group.
         /// </summary>
         public Nullable<DateTime> ExpirPourouformdate { get; set; }
         public Nullable<DateTime> GetPourouformDate { get; set; }
         public Nullable<DateTime> GetLisenseDate { get; set; }
         public Nullable<DateTime> SeveOrderDate { get; set; }
         public Nullable<DateTime> ValidDateOrder { get; set; }
+        private void AddOrderMilestones(List<Milestone> milestones)
+        {
+            AddMilestone(milestones, MilestonePhase.Order, "GetPourouformDate", GetPourouformDate);
+            AddMilestone(milestones, MilestonePhase.Order, "GetLisenseDate", GetLisenseDate);
+            AddMilestone(milestones, MilestonePhase.Order, "SeveOrderDate", SeveOrderDate);
+        }
         public Nullable<DateTime> DarkhastTakhsis { get; set; }
         public Nullable<DateTime> TakhsisArz { get; set; }
         public Nullable<DateTime> EnghezaTakhsis { get; set; }
@@ -185,10 +224,28 @@
         public Nullable<DateTime> PazirshSarafi { get; set; }
         public Nullable<DateTime> Pardakht { get; set; }
         public Nullable<DateTime> Sovift { get; set; }
+        private void AddCurrencyMilestones(List<Milestone> milestones)
+        {
+            AddMilestone(milestones, MilestonePhase.Currency, "DarkhastTakhsis", DarkhastTakhsis);
+            AddMilestone(milestones, MilestonePhase.Currency, "TakhsisArz", TakhsisArz);
+            AddMilestone(milestones, MilestonePhase.Currency, "DaryaftBimeh", DaryaftBimeh);
+            AddMilestone(milestones, MilestonePhase.Currency, "BankSendForm", BankSendForm);
+            AddMilestone(milestones, MilestonePhase.Currency, "CreateCurrncySystem", CreateCurrncySystem);
+            AddMilestone(milestones, MilestonePhase.Currency, "PazirshSarafi", PazirshSarafi);
+            AddMilestone(milestones, MilestonePhase.Currency, "Pardakht", Pardakht);
+            AddMilestone(milestones, MilestonePhase.Currency, "Sovift", Sovift);
+        }
         public Nullable<DateTime> HamlBar { get; set; }
         public Nullable<DateTime> DaryaftMadarek { get; set; }
         public Nullable<DateTime> Earsalmadarkbank { get; set; }
         public Nullable<DateTime> ElamVoroud { get; set; }
+        private void AddShippingMilestones(List<Milestone> milestones)
+        {
+            AddMilestone(milestones, MilestonePhase.Shipping, "HamlBar", HamlBar);
+            AddMilestone(milestones, MilestonePhase.Shipping, "DaryaftMadarek", DaryaftMadarek);
+            AddMilestone(milestones, MilestonePhase.Shipping, "Earsalmadarkbank", Earsalmadarkbank);
+            AddMilestone(milestones, MilestonePhase.Shipping, "ElamVoroud", ElamVoroud);
+        }
         public Nullable<DateTime> DaryaftBazrasi { get; set; }
         public Nullable<DateTime> TahvilBazrasiBank { get; set; }
         public Nullable<DateTime> SodorTarkhis { get; set; }
@@ -196,15 +253,103 @@
         public Nullable<DateTime> BargSabz { get; set; }
         public Nullable<DateTime> VajhTarkhisKar { get; set; }
         public Nullable<DateTime> VarizVajh { get; set; }
+        private void AddClearanceMilestones(List<Milestone> milestones)
+        {
+            AddMilestone(milestones, MilestonePhase.Clearance, "DaryaftBazrasi", DaryaftBazrasi);
+            AddMilestone(milestones, MilestonePhase.Clearance, "TahvilBazrasiBank", TahvilBazrasiBank);
+            AddMilestone(milestones, MilestonePhase.Clearance, "SodorTarkhis", SodorTarkhis);
+            AddMilestone(milestones, MilestonePhase.Clearance, "TahvilTarkhisKar", TahvilTarkhisKar);
+            AddMilestone(milestones, MilestonePhase.Clearance, "BargSabz", BargSabz);
+            AddMilestone(milestones, MilestonePhase.Clearance, "VajhTarkhisKar", VajhTarkhisKar);
+            AddMilestone(milestones, MilestonePhase.Clearance, "VarizVajh", VarizVajh);
+        }
         public Nullable<DateTime> Bargiry { get; set; }
         public Nullable<DateTime> ThlihBar { get; set; }
         public Nullable<DateTime> ComebakContainer { get; set; }
         public Nullable<DateTime> TasvihKeshtiRani { get; set; }
         public Nullable<DateTime> DaryftResidContiner { get; set; }
+        private void AddDeliveryMilestones(List<Milestone> milestones)
+        {
+            AddMilestone(milestones, MilestonePhase.Delivery, "Bargiry", Bargiry);
+            AddMilestone(milestones, MilestonePhase.Delivery, "ThlihBar", ThlihBar);
+            AddMilestone(milestones, MilestonePhase.Delivery, "ComebakContainer", ComebakContainer);
+            AddMilestone(milestones, MilestonePhase.Delivery, "TasvihKeshtiRani", TasvihKeshtiRani);
+            AddMilestone(milestones, MilestonePhase.Delivery, "DaryftResidContiner", DaryftResidContiner);
+        }
         public Nullable<DateTime> DaryaftBargSabz { get; set; }
         public Nullable<DateTime> ErsalBargSabzBank { get; set; }
         public Nullable<DateTime> AzadSazi { get; set; }
         public Nullable<DateTime> ConfirmDate { get; set; }
+        private void AddClosingMilestones(List<Milestone> milestones)
+        {
+            AddMilestone(milestones, MilestonePhase.Closing, "DaryaftBargSabz", DaryaftBargSabz);
+            AddMilestone(milestones, MilestonePhase.Closing, "ErsalBargSabzBank", ErsalBargSabzBank);
+            AddMilestone(milestones, MilestonePhase.Closing, "AzadSazi", AzadSazi);
+            AddMilestone(milestones, MilestonePhase.Closing, "ConfirmDate", ConfirmDate);
+        }
+        private static void AddMilestone(List<Milestone> milestones, MilestonePhase phase, string name, Nullable<DateTime> date)
+        {
+            if (date.HasValue)
+                milestones.Add(new Milestone(phase, name, date.Value));
+        }
+        /// <summary>
+        /// The recorded steps in working order, which need not be date order. Dates that are null
+        /// and the three deadlines are left out.
+        /// </summary>
+        public List<Milestone> GetMilestones()
+        {
+            List<Milestone> milestones = new List<Milestone>();
+            AddOrderMilestones(milestones);
+            AddCurrencyMilestones(milestones);
+            AddShippingMilestones(milestones);
+            AddClearanceMilestones(milestones);
+            AddDeliveryMilestones(milestones);
+            AddClosingMilestones(milestones);
+            return milestones;
+        }
+        /// <summary>
+        /// The step with the latest day, or null when none is recorded. Time of day is ignored, and
+        /// of several steps on one day the one later in the process is returned.
+        /// </summary>
+        public Milestone GetLastMilestone()
+        {
+            Milestone last = null;
+            foreach (Milestone milestone in GetMilestones())
+            {
+                if (last == null || milestone.Date.Date >= last.Date.Date)
+                    last = milestone;
+            }
+            return last;
+        }
+        /// <summary>
+        /// Whole days from the last step to onDate, or null when no step is recorded. Negative when
+        /// the last step is dated after onDate.
+        /// </summary>
+        public Nullable<int> GetDaysSinceLastMilestone(DateTime onDate)
+        {
+            Milestone last = GetLastMilestone();
+            if (last == null)
+                return null;
+            return (onDate.Date - last.Date.Date).Days;
+        }
+        /// <summary>
+        /// Names of the deadline properties whose day lies before onDate. A deadline still holds on
+        /// its own day, and a file with a ConfirmDate has no open deadlines.
+        /// </summary>
+        public List<string> GetPassedDeadlines(DateTime onDate)
+        {
+            List<string> passed = new List<string>();
+            if (ConfirmDate.HasValue)
+                return passed;
+            // a null deadline compares as false, so it never counts as passed
+            if (ExpirPourouformdate < onDate.Date)
+                passed.Add("ExpirPourouformdate");
+            if (ValidDateOrder < onDate.Date)
+                passed.Add("ValidDateOrder");
+            if (EnghezaTakhsis < onDate.Date)
+                passed.Add("EnghezaTakhsis");
+            return passed;
+        }
         public string RequestType { get; set; }
         public string BenesBank { get; set; }
         public string Country { get; set; }
